The true-hole check for round holes in a flange only recognises a hole whose contour is drawn as a circle. Some drawings describe the same round hole as two or more arcs around one centre, and such a hole is always refused, whatever the bendability and workshop parameters allow. These holes should be judged like any other round hole. Slots and other contours must still be refused.

`TryGetFlangeHole` relies on `GetPartHoleFromPath` to turn the contour into a `PartHole`, and a null result means the answer is false before bendability or the workshop parameters are consulted. `GetPartHoleFromPath` returns null whenever `path.Curves[0]` is not a `Circle3D`. So the refusal depends on how the contour was drawn and not on its shape. Splitting a circle into two half arcs is a common way to draw it in CAD, and a hole drawn like that never reaches the real checks.

Take a hole of diameter 18 centred at (50, 30) and drawn as two half arcs. Today the first curve is an arc, so the method returns null and the flange check answers false. With the new branch, both arcs have the same centre and diameter, so the method returns a round `PartHole` with diameter 18 and its reference point at (50, 30). The final answer then comes from the same bendability and parameter checks that a drawn circle gets. Now take a slot with two arcs of diameter 18, centres 20 apart, joined by two segments. It has 2 arcs out of 4 curves, so it still gives null.

I keep the circle case first and exactly as it is: a path that starts with a circle is still described by that circle alone, and any later curves are ignored. Only the case that used to return null looks further. Testing just whether the first curve is an arc would be too lax, because a slot can also start with one. I therefore require at least two arcs, no other kind of curve, and one common centre and diameter. Filling in a centre and a diameter from either source lets both cases share the existing `PartHole` construction, so process, depth, origin and reference plane cannot drift apart.

Arcs exported from a drawing rarely agree to the last digit, so I compare centres and diameters with a tolerance of 0.01 instead of testing for equality. A single arc stays refused, since it normally leaves the contour open. The code does not measure whether the arcs together cover the full turn. It assumes that the path of a hole is closed, which is probably true for flange contours but still has to be checked where those paths are built. It also has to be checked that the code choosing between the flange hole checks sends arc-only contours to this one.

Tests should pin down the two-half-arc hole against the same hole drawn as a circle, expecting equal diameter, reference point and answer. They should also cover three concentric arcs, a slot, a single arc, and two arcs with a common centre but diameters 18 and 20, where the last three must give null. The comment in `TryGetFlangeHole` and the summary of `GetPartHoleFromPath` speak only of circles, so both need to describe the wider rule.

@@ -82,8 +82,9 @@
         /// <returns></returns>
         bool TryGetFlangeHole(int perceID, string cadFileName, double thickness, Path3D path)
         {
-            // Null means the path does not start with a circle, and the method then answers false
-            // without consulting bendability or parameters.
+            // Null means the path neither starts with a circle nor consists of arcs around one
+            // centre, and the method then answers false without consulting bendability or
+            // parameters.
             PartHole pH = GetPartHoleFromPath(path, PartHoleProcess.BendDev, 0.0);
             if (pH != null)
             {
@@ -97,7 +98,7 @@
         }
 
         /// <summary>
-        /// Gets a round part hole from a circle path
+        /// Gets a round part hole from a circle path or from a circle split into several arcs
         /// </summary>
         /// <param name="path"></param>
         /// <param name="process"></param>
@@ -105,15 +106,36 @@
         /// <returns></returns>
         static PartHole GetPartHoleFromPath(Path3D path, PartHoleProcess process, double depth)
         {
-            // Only the first curve is inspected, so the path must contain at least one curve and
-            // any later curves are ignored.
-            if (!(path.Curves[0] is Circle3D circle))
-            {
-                return null;
+            Point3D center;
+            double diameter;
+            // The path must contain at least one curve. When the first one is a circle, any later
+            // curves are ignored.
+            if (path.Curves[0] is Circle3D circle)
+            {
+                center = circle.Center;
+                diameter = circle.Diameter;
+            }
+            else
+            {
+                // Otherwise the path, taken as closed, is round only when it holds nothing but
+                // arcs, at least two of them, with the same centre and diameter.
+                const double tolerance = 0.01;
+                Dictionary<CurveType, List<ICurve3D>> curvesByType = path.GetCurvesByType();
+                if (!curvesByType.TryGetValue(CurveType.Arc, out List<ICurve3D> arcs) || arcs.Count < 2 || arcs.Count != curvesByType.Values.Sum((List<ICurve3D> curves) => curves.Count))
+                {
+                    return null;
+                }
+                Arc3D arc3D = (Arc3D)arcs[0];
+                if (arcs.Cast<Arc3D>().Any((Arc3D arc) => Point3D.Distance(arc3D.Center, arc.Center, 8) > tolerance || Math.Abs(arc3D.Diameter - arc.Diameter) > tolerance))
+                {
+                    return null;
+                }
+                center = arc3D.Center;
+                diameter = arc3D.Diameter;
             }
             PartHole partHole = new PartHole
             {
-                Diameter = circle.Diameter,
+                Diameter = diameter,
                 Geometry = PartHoleGeometry.Round,
                 Process = process,
                 Depth = depth,
@@ -121,7 +143,7 @@
             };
             // The reference point is the circle centre on the base flange, so the hole is located
             // by its centre.
-            partHole.RefPoints = new PartHoleRefPoints(partHole, PartPlane.BaseFlange, PartHoleReference.Origine, circle.Center, 0.0);
+            partHole.RefPoints = new PartHoleRefPoints(partHole, PartPlane.BaseFlange, PartHoleReference.Origine, center, 0.0);
             return partHole;
         }
 
